The officer biography opens on the newest chapter, and the only way through it is one page at a time. With many chapters, a player who wants to start the story at chapter one has to click back through all of them, then forward again to return. Let players jump straight to the first and the newest chapter when there are more than two. The jump controls must be optional, so layouts without them keep working. Also, clicks at either end currently do nothing without any hint, so any navigation button with nowhere to go should appear unavailable.

The rebuild activates the last chapter's page and sets currentPageNum to Chapters.Count - 1, so the player always lands at the end of the story. That is sensible for someone returning to see what is new, but awkward for anyone reading from the start. The only movement on offer is NextPage and PrevPage, and each changes the index by exactly one.

Take an officer with five chapters. The view opens on index 4 and the label reads "5/5". Reaching the opening chapter takes four presses of the previous button, with the label going through "4/5", "3/5" and "2/5" before "1/5". Getting back to the newest chapter costs another four. The cost grows with every chapter, so the officers with the longest histories are the worst to read.

The second gap is at the ends. On index 4 of five, NextPage compares 4 with maxPage - 2, which is 3, and returns. PrevPage returns when the index is 0. Both guards are right, but the button itself looks the same as when it works. Because the view opens on the last page, the very first thing a player sees is a next button that does nothing. Adding jump buttons would make this worse, since the one for the newest chapter would be dead on arrival too.

So I want two extra buttons, one for the first chapter and one for the newest, and I want all four to show whether they lead anywhere. I treat these as one piece of work: the jumps make the ends the places players visit most, and the ends are exactly where the present buttons say nothing.

I considered opening on the first chapter instead. That only moves the problem, because players who come back for the newest chapter would then do the clicking, and it changes what everyone gets today. Wrapping around at the ends is another option: one press of next on the last page would land on the first. It needs no new buttons, but it makes an accidental press on the last page throw the reader to the beginning, and it changes what the existing buttons do. Explicit jumps leave the opening page and single steps as they are.

NextPage and PrevPage already carry the same sequence: hide the current page, change the index, show the new page, rewrite the label and mark it dirty. Two more copies for the jumps would be four places to keep aligned. I would rather have one ShowPage method that takes a target index, with the four button handlers reduced to choosing that index. The label and button state go into RefreshNavigation, which the rebuild also calls, so the state after opening and the state after a click come from the same lines.

The bounds move into ShowPage, so they must cover what both old guards covered. It returns when the target is below 0, at or above maxPage, or equal to the current index. With maxPage 3 and index 2, the present check sees 2 > 1 and stops; the new one gets a target of 3, sees 3 >= 3 and stops. From index 1, both move to index 2 and show "3/3". From index 0, previous asks for -1 and is refused, just as the present equality test refuses it.

The case without chapters needs care, because a placeholder page sits in contentPages while maxPage stays 0. Checking against contentPages.Count would count that placeholder as a chapter, so maxPage is the right bound. Next asks for 1 and the newest jump asks for -1, and both are refused; the first jump asks for 0, which is also not below maxPage. The placeholder therefore stays up. The label in this case remains "1/0", as it is now; that text is a bit odd, but it is a separate question and I leave it alone.

ShowPage only hides the page being left, not every page in between. That is enough because exactly one chapter page is explicitly shown at a time: the rebuild activates the last one, and every move pairs one hide with one show. It does rely on the template being inactive, since clones take over its active state. The existing stepping relies on the same thing, so jumping from index 4 to index 0 brings in no new assumption.

The jump buttons should appear only when they save something. With two chapters, next and previous already reach both ends in a single press, so showing four buttons would be clutter. Next and previous keep their threshold of maxPage > 1, and the jumps get maxPage > 2. In the branch without chapters both pairs are hidden. A panel reused for different officers gets this right each time, because visibility is set in both branches of every rebuild.

Existing layouts have nothing assigned to the new fields, and they must keep working without being touched. The jumps are therefore optional, with a null check where they are wired, shown and greyed. Next and previous remain required and get no such check, so a layout that forgets one of them still fails as loudly as it does now. The officer detail panel calls Initialize and then SetupChapterContent with the save it holds, and neither signature changes. The jump listeners join the others in Initialize, which should still be called only once.

For the unavailable look I use the button's interactable flag rather than hiding the button. Hiding would make the row shift as the player reaches an end, and the disabled colours are what a button offers for this purpose. There is one cost: disabling the button that currently has focus probably drops the selection for keyboard or controller users, so that should be tried in the game. If it matters, the surrounding panel is probably the better place to decide where focus goes. Layouts whose buttons use no transition will simply not show a difference.

RefreshNavigation derives the state from two values. There is something before the current page when currentPageNum is above 0, and something after it when currentPageNum is below maxPage - 1. For five chapters on opening, that is index 4: previous and first are usable, next and last are not. One press of first gives "1/5" and flips all four. On index 2 everything is usable. With a single chapter both values are false, though the buttons are hidden then anyway.

A test should pin the opening state for zero, one, two and three chapters, including which buttons are visible and which are interactable. It should then jump to the first chapter and back with at least four chapters, checking that exactly one page is active and the label matches after each move. Stepping past either end should leave the page and label alone. Finally, the same run with the two jump buttons unassigned should get through setup and stepping without an exception, since that is the situation every current layout is in.

@@ -3,8 +3,9 @@
  * data. Initialize wires the next and previous buttons, and SetupChapterContent does the rebuild.
  * The rebuild runs inside the callback of the player's chapter check: it destroys the old pages,
  * reads the save again by UUID, clones the page template once per chapter and opens on the newest
- * one. NextPage and PrevPage then toggle which clone is active and update the "current/total" page
- * label.
+ * one. NextPage, PrevPage, FirstPage and LastPage then pick a page index, and ShowPage toggles
+ * which clone is active. RefreshNavigation updates the "current/total" page label and greys out
+ * the buttons that have nowhere to go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,12 @@
     [SerializeField] private Button nextBtn;
     [SerializeField] private Button prevBtn;
     /// <summary>
+    /// Optional jumps to the first and to the newest chapter; a layout that leaves them unassigned
+    /// offers only next and previous.
+    /// </summary>
+    [SerializeField] private Button firstBtn;
+    [SerializeField] private Button lastBtn;
+    /// <summary>
     /// Holds one entry per chapter, in chapter order, so an index here is also a chapter index; it
     /// is cleared and refilled on every setup.
     /// </summary>
@@ -65,6 +72,8 @@
     {
         nextBtn.onClick.AddListener(NextPage);
         prevBtn.onClick.AddListener(PrevPage);
+        if (firstBtn != null) firstBtn.onClick.AddListener(FirstPage);
+        if (lastBtn != null) lastBtn.onClick.AddListener(LastPage);
     }
 
     public void SetupChapterContent(OfficerSaveData saveData)
@@ -95,6 +104,9 @@
 
                 maxPage = currentOfficerSave.Chapters.Count;
                 EnableNextPrevBtns(maxPage > 1);
+                // With two chapters next and previous already reach both ends in one click, so the
+                // jumps only appear from three chapters on.
+                EnableJumpBtns(maxPage > 2);
                 // Clones keep the template's active state, so only the last chapter is explicitly
                 // shown; with 3 chapters the view opens on index 2 and the label reads "3/3".
                 contentPages[currentOfficerSave.Chapters.Count - 1].gameObject.SetActive(true);
@@ -107,41 +119,77 @@
                 OfficerBioContentPage newChap = Instantiate(contentPageTemplate, contentContainer);
                 newChap.SetChapterHeaderAndContentByLocalID("Missing chapter data", "Missing chapter data");
                 EnableNextPrevBtns(false);
+                EnableJumpBtns(false);
                 contentPages.Add(newChap);
                 newChap.gameObject.SetActive(true);
             }
 
-            pageTxt.SetText($"{currentPageNum + 1}/{maxPage}");
-            pageTxt.SetAllDirty();
+            RefreshNavigation();
         });
     }
 
     private void NextPage()
     {
-        // Stops at the last index: with maxPage 3, index 2 returns because 2 > 1, while index 1
-        // advances to 2.
-        if (currentPageNum > maxPage - 2) return;
+        ShowPage(currentPageNum + 1);
+    }
+
+    private void PrevPage()
+    {
+        ShowPage(currentPageNum - 1);
+    }
+
+    private void FirstPage()
+    {
+        ShowPage(0);
+    }
+
+    private void LastPage()
+    {
+        ShowPage(maxPage - 1);
+    }
+
+    /// <summary>
+    /// Swaps the active page for the one at the given zero-based index; an index without a chapter
+    /// is ignored.
+    /// </summary>
+    private void ShowPage(int pageNum)
+    {
+        // With maxPage 3, stepping past the ends asks for 3 or -1 and returns. The bound is maxPage
+        // and not contentPages.Count, because without chapters the list still holds the placeholder
+        // page, which has to stay visible.
+        if (pageNum < 0 || pageNum >= maxPage || pageNum == currentPageNum) return;
         contentPages[currentPageNum].gameObject.SetActive(false);
-        currentPageNum++;
+        currentPageNum = pageNum;
         contentPages[currentPageNum].gameObject.SetActive(true);
+        RefreshNavigation();
+    }
+
+    /// <summary>
+    /// Brings the page label and the buttons in line with currentPageNum and maxPage.
+    /// </summary>
+    private void RefreshNavigation()
+    {
         pageTxt.SetText($"{currentPageNum + 1}/{maxPage}");
         pageTxt.SetAllDirty();
-    }
-
-    private void PrevPage()
-    {
-        if (currentPageNum == 0) return;
-        contentPages[currentPageNum].gameObject.SetActive(false);
-        currentPageNum--;
-        contentPages[currentPageNum].gameObject.SetActive(true);
-        pageTxt.SetText($"{currentPageNum + 1}/{maxPage}");
-        pageTxt.SetAllDirty();
+
+        bool hasPrev = currentPageNum > 0;
+        bool hasNext = currentPageNum < maxPage - 1;
+        prevBtn.interactable = hasPrev;
+        nextBtn.interactable = hasNext;
+        if (firstBtn != null) firstBtn.interactable = hasPrev;
+        if (lastBtn != null) lastBtn.interactable = hasNext;
     }
 
     private void EnableNextPrevBtns(bool enable)
     {
         nextBtn.gameObject.SetActive(enable);
         prevBtn.gameObject.SetActive(enable);
+    }
+
+    private void EnableJumpBtns(bool enable)
+    {
+        if (firstBtn != null) firstBtn.gameObject.SetActive(enable);
+        if (lastBtn != null) lastBtn.gameObject.SetActive(enable);
     }
 
     private void ClearContainer()
